The daily sign-in tests read a day's state from the client manager right after an answer arrives, so a reward that is handed out but not properly recorded for the month can slip through. They should confirm what the month holds when it is asked for afresh, and that no other day changed along with the one taken. Also uncovered: whether each day is listed only once, whether a day still to come can be claimed, and whether back-signing the same missed day twice costs a second ticket or pays a second gift.

The constructor asks for the month's state through SendDailyRewardStatePacket and waits for the callback, so every case starts from a freshly listed month. After that, the checks in the places I am looking at read from manager.GetDailyRewardData. That is the client's copy. When a take is answered, the manager probably marks the row itself, so a Received state read a moment later says that the client heard a good answer, not that the month on the server side now contains it.

The back-sign case shows the weakness best. It ends by checking that one ticket is gone and that the missed day reads Received, and then it stops. Nothing asks for the month again after the success, and nothing tries the same day a second time. A server that pays the gift and takes the ticket but forgets to store the day would satisfy those final lines.

The second gap is breadth. The cases look at one index at a time, today or missed. If taking one day marked a neighbour too, the end of either case would not notice, because no line there compares the other rows. For a calendar addressed by index, an off-by-one that touches an extra row is exactly the mistake I want caught.

The remedy is to take a picture of all the states before acting and, once the action is over, ask for the month again and compare row by row. The row that was taken must read Received and every other row must be as it was. I make the taken index optional, with minus one meaning no row, so the same check also serves refusals, where the whole month must stand still.

The waiting lines in the constructor are already the right way to list the month, so I make them a method of their own and have the constructor call it. Copying the flag and the RunUntil into each case would work too, but then the reason for asking again would be explained nowhere. The constructor's behaviour stays the same: same packet, same wait, same assertion.

I considered building a second manager to get a clean client copy. The constructor reuses DailyRewardManager.Instance when there is one, so the class is evidently treated as a single instance, and a second component could disturb the window. Asking the existing manager again is the smaller step and uses a call the tests already rely on.

Timing matters for the reward window. Its rows probably hold on to data from the listing they were built from, so refreshing the month while it is open could make a later tap act on stale objects. I therefore compare only when the window is closed: at the very end of the case for today, after IsShowing turns false, and in the back-sign case once before the window is opened and again after it is closed.

In the case for today I also read the serial-login reward again after the fresh listing. Asking for the month should bring that flag along with the days, though this is an inference from how the manager exposes both and has to be checked when the test is run. If the flag came back false, the player would see the serial slot offered again on the next opening, which is worth failing on.

For the back-sign case, take a bag with 2 gifts and no ticket. The present lines add one ticket, so tickets is 1, and the case ends with 3 gifts, 0 tickets and a Received state. With the new lines the month is listed anew and compared, then another ticket is added, tickets becomes 1, and the same day is back-signed again. The case now requires 3 gifts and 1 ticket still. A server that pays twice would leave 4 gifts and 0 tickets, which passes today and fails then.

The extra ticket is essential there. The refusal earlier in the case, answered with -5, happens with no ticket in the bag. Repeating the back-sign with an empty bag would probably be turned away for the same reason and would prove nothing about the day itself. Holding a ticket leaves the day's own state as the only ground for refusal. I remove that ticket afterwards so that the shared session's bag is not left with it.

A day to come deserves its own case for the same reason. I take the day after GetRewardToday, try it the normal way and then by back-signing with a ticket in hand, and require that neither gifts nor tickets move and that the month is unchanged. If today is 15 and there are 2 gifts, day 16 must leave 2 gifts after both attempts. No present case in these regions goes forward from today; the missed day goes back by one. On the last day there is no such row, so the case returns early, the way the missed-day case does on the 1st.

I do not pin an error code for the day to come or for the repeated back-sign. The missed day answers LoginNotEnough to a normal take, and a coming day probably does the same, but that is a guess about the server and the amounts are what the player feels. Send still requires an answer to arrive, so a request that is silently dropped would fail the case. That too is to be confirmed on the first run.

The listing itself also gets a case. IndexOfDay returns the first row with a given day, so requiring that the row found for each row's day is that same row rejects duplicates: if rows 4 and 5 both said day 5, row 5 would look up 4 and fail. This matters because every other case finds its row through that helper. I also require that today is in the list and that no later day reads Received. I deliberately do not compare the row count with the calendar's length, because I only suppose that the table follows it.

Since the cases share one session and may run in any order, none of the new ones may use up what another needs. The listing case only reads, and the case for the day to come should leave the month and the bag as they were. Today's row therefore still reads ReceiveYet when its own case begins, and the missed day still reads SignInYet. Every existing assertion stays, and production code is not touched.

@@ -20,6 +20,12 @@
 		Assert.True(game.LoggedIn);
 		// The daily reward window adds its manager this way and asks for the month's state.
 		manager = DailyRewardManager.Instance ?? new GameObject("DailyReward").AddComponent<DailyRewardManager>();
+		ListMonth();
+	}
+
+	// Asks for the month's state, so that what is read next is what the server holds and not what the last answer left in the manager.
+	private void ListMonth()
+	{
 		bool listed = false;
 		manager.SendDailyRewardStatePacket(() => listed = true);
 		Assert.True(game.RunUntil(() => listed));
@@ -40,6 +46,28 @@
 			}
 		}
 		return -1;
+	}
+
+	private DailyRewardService.enumDailyRewardState[] States()
+	{
+		var states = new DailyRewardService.enumDailyRewardState[manager.GetDailyRewardCount()];
+		for (int i = 0; i < states.Length; i++)
+		{
+			states[i] = manager.GetDailyRewardData(i).state;
+		}
+		return states;
+	}
+
+	// The month listed anew has the taken row, if one is given, as received and every other row as it was before.
+	private void AssertMonthHeld(DailyRewardService.enumDailyRewardState[] before, int taken = -1)
+	{
+		ListMonth();
+		DailyRewardService.enumDailyRewardState[] after = States();
+		Assert.Equal(before.Length, after.Length);
+		for (int i = 0; i < after.Length; i++)
+		{
+			Assert.Equal(i == taken ? DailyRewardService.enumDailyRewardState.Received : before[i], after[i]);
+		}
 	}
 
 	private T Send<T>(Action<Action<object>> send) where T : class
@@ -65,11 +93,29 @@
 	}
 
 	[Fact]
+	public void TheMonthListsEachDayOnceAndNoDayToComeAsTaken()
+	{
+		int today = manager.GetRewardToday();
+		Assert.True(IndexOfDay(today) >= 0);
+		for (int i = 0; i < manager.GetDailyRewardCount(); i++)
+		{
+			int day = manager.GetDailyRewardData(i).day;
+			// The first row of a day is the one found, so a day listed twice fails at its second row.
+			Assert.Equal(i, IndexOfDay(day));
+			if (day > today)
+			{
+				Assert.NotEqual(DailyRewardService.enumDailyRewardState.Received, manager.GetDailyRewardData(i).state);
+			}
+		}
+	}
+
+	[Fact]
 	public void TodaysRewardAndThenTheSerialRewardAreTakenOnce()
 	{
 		int today = IndexOfDay(manager.GetRewardToday());
 		Assert.Equal(DailyRewardService.enumDailyRewardState.ReceiveYet, manager.GetDailyRewardData(today).state);
 		int before = Amount(GiftItemId);
+		DailyRewardService.enumDailyRewardState[] month = States();
 
 		// Today's row of the window's list (its GiftItem rows), tapped.
 		OpenRow(today).SendMessage("OnClick");
@@ -93,6 +139,33 @@
 		Assert.False(DailyRewardWindow.Inst.InfoWindow.activeSelf);
 		GameSession.Tap(DailyRewardWindow.Inst, "CloseButton");
 		Assert.True(game.RunUntil(() => !DailyRewardWindow.IsShowing));
+
+		// Both rewards are still taken, and no other day is, when the month is asked for again.
+		AssertMonthHeld(month, today);
+		Assert.True(manager.GetSerialRewardData(0).isReceived);
+	}
+
+	[Fact]
+	public void ADayToComeIsNotGivenEvenForATicket()
+	{
+		int coming = IndexOfDay(manager.GetRewardToday() + 1);
+		if (coming < 0)
+		{
+			// The last day of a month has no later day to ask for.
+			return;
+		}
+		DailyRewardService.enumDailyRewardState[] month = States();
+		TeldatiaModuleManager.dataModule.bagService.AddItem(TicketItemId, 1);
+		int gifts = Amount(GiftItemId);
+		int tickets = Amount(TicketItemId);
+
+		Take(coming, DailyRewardManager.RewardTypeNormal);
+		Assert.Equal(gifts, Amount(GiftItemId));
+		Take(coming, DailyRewardManager.RewardTypeBackSign);
+		Assert.Equal(gifts, Amount(GiftItemId));
+		Assert.Equal(tickets, Amount(TicketItemId));
+		AssertMonthHeld(month);
+		TeldatiaModuleManager.dataModule.bagService.RemoveItemByItemId(TicketItemId, 1);
 	}
 
 	[Fact]
@@ -106,6 +179,7 @@
 		}
 		Assert.Equal(DailyRewardService.enumDailyRewardState.SignInYet, manager.GetDailyRewardData(missed).state);
 		int gifts = Amount(GiftItemId);
+		DailyRewardService.enumDailyRewardState[] month = States();
 		// The home page's bonus monster draws its reward from every item, the ticket too.
 		if (Amount(TicketItemId) > 0)
 		{
@@ -115,6 +189,7 @@
 		Assert.Equal((int)DailyRewardErrorTypeEnum.LoginNotEnough, Take(missed, DailyRewardManager.RewardTypeNormal).errorCode);
 		Assert.Equal(-5, Take(missed, DailyRewardManager.RewardTypeBackSign).errorCode);
 		Assert.Equal(gifts, Amount(GiftItemId));
+		AssertMonthHeld(month);
 		Assert.Equal(DailyRewardService.enumDailyRewardState.SignInYet, manager.GetDailyRewardData(missed).state);
 
 		TeldatiaModuleManager.dataModule.bagService.AddItem(TicketItemId, 1);
@@ -135,5 +210,15 @@
 		Assert.True(game.RunUntil(() => !DailyRewardWindow.IsShowing));
 		Assert.Equal(tickets - 1, Amount(TicketItemId));
 		Assert.Equal(DailyRewardService.enumDailyRewardState.Received, manager.GetDailyRewardData(missed).state);
+		AssertMonthHeld(month, missed);
+
+		// Back-signed once, the day is not given again, and a ticket in the bag is not spent on it.
+		TeldatiaModuleManager.dataModule.bagService.AddItem(TicketItemId, 1);
+		tickets = Amount(TicketItemId);
+		Take(missed, DailyRewardManager.RewardTypeBackSign);
+		Assert.Equal(gifts + 1, Amount(GiftItemId));
+		Assert.Equal(tickets, Amount(TicketItemId));
+		AssertMonthHeld(month, missed);
+		TeldatiaModuleManager.dataModule.bagService.RemoveItemByItemId(TicketItemId, 1);
 	}
 }
